Position.Update assumes a trade is always in either the session's trades table or its closed trades table. When it is in neither, it fails with a null reference instead of updating. That happens while a closing trade has left the trades table but its closed row has not arrived yet, or after the closed trades table has dropped an old closed trade. Update should follow the trade through its open-to-closed life safely. It should keep the last known values and raise no change while no row can be found. The header comment should describe the behaviour accurately.

Update starts by reading both OpenedPositionRow and ClosedPositionRow. Each is a FirstOrDefault scan over a session table for the tracked TradeId. It then branches on Opened, which scans the trades table once more. If Opened is true, the open row fills the fields. Otherwise the closed row is handed to UpdateClosedPositionFields, which reads closedPositionRow.Commission, GrossPL and RolloverInterest straight away. Nothing checks that the closed row exists. Update then raises PositionChanged without conditions.

This works only if every trade id is always in one of the two tables. The class's job breaks that assumption. ForexConnect keeps the two tables apart and updates them as separate events. A trade being closed leaves the trades table and then gets a row in the closed trades table. In between, the id is in neither. The closed trades table also keeps only a limited history, so a closed trade can probably vanish from it later. Update would then run again on a position that is already closed. In both cases closedPositionRow is null, and the first property read on it throws a NullReferenceException. Update is probably called from table event handlers, so the exception likely reaches the session's listener rather than one tidy caller.

Here is a concrete case. Trade "123" is open at OpenRate 1.1 with 10000 bought. The first Update sets AveragePrice 1.1, Quantity 10000 and RealizedProfitLoss 0, then raises PositionChanged. The trade is then deleted from the trades table before its closed row arrives. Today the next Update finds both rows null, Opened is false, and UpdateClosedPositionFields dereferences null and throws. No event is raised, and the caller gets an exception. After the change the same Update sees no open row and no closed row. It logs at debug level and returns. AveragePrice stays 1.1, Quantity stays 10000 and no event fires. When the closed row with GrossPL 25.3 turns up, the next Update sets Quantity 0, AveragePrice 0 and RealizedProfitLoss 25.3, and raises PositionChanged as today.

The code itself suggests a simpler fix: zero everything when the closed row is missing, as if the trade were closed. I reject it. During the transition window that would report a flat position with no realized profit before the closed row exists. Subscribers would see a wrong intermediate state and then a second, different closed state. Once an old closed trade drops out of the closed trades table, zeroing would also wipe a correct realized result. Keeping the last values is accurate in both cases: the position has not changed as far as we can tell, we just cannot see it for a moment.

To do this without guessing, the position needs to remember which stage it reached. I add a small private three-valued state: not yet seen, open, and closed. It is set only after the matching fields are filled. Before the first Update that finds the trade it stays unknown, so the default values stay in place, as the header already says. That is now worded as "the first Update that finds the trade".

The state also removes wasted work in a way that follows from the domain rather than from general caching. A trade id that has reached the closed trades table never comes back to the trades table. So once the state is closed, Update does not look at the trades table at all. It goes straight to the closed trades table. While the state is not closed, Update reads the trades table once. It reads the closed trades table only when no open row was found, instead of always reading both and then scanning the trades table a third time through Opened. The inline comment describing those three scans becomes false and goes away.

The case where an id is in both tables at once keeps today's rule. The open row wins, as before, because the trades table is checked first and Opened was true whenever the open row existed. I do not change which table takes priority.

Opened itself stays a live scan of the trades table, because callers probably rely on it as a real-time check and it belongs to the interface. The only change is a short-circuit: when the state is already closed it returns false without scanning. That gives the same answer the scan would give, since a closed trade cannot be in the trades table again, and the comment says so.

One consequence must be stated clearly. During the gap Opened returns false while Quantity still holds the open size, because the fields deliberately keep their last values. I accept this. Opened has always answered "is it in the trades table right now", and the fields answer "what did we last know". The header comment is rewritten to say this, and it also drops the old claim that every property read scans a table. Only Opened and Update ever scan, through the private OpenedPositionRow and ClosedPositionRow lookups; the other public properties are plain stored values.

The skipped update is logged with log.DebugFormat from the log4net ILog the class already holds. It includes the trade id and the state being kept, so a stuck transition can be followed in logs. It stays at debug level because the gap is expected and usually short.

Callers see three differences, and all of them are intended. Update no longer throws when the trade is in neither table. It no longer raises PositionChanged on such a call. It does not overwrite values with zeros at that point. Every other path fills the same fields with the same values and raises the same event as before. Constructing a Position, as the hedging storage does with a symbol, session, account id and trade id, is unchanged. Storages that forward the position in PositionAdded see no API difference, because the new state is private.

Tests should cover several sequences. Open, then absent, then closed should give the open values and one event, then no event with the values kept, then the closed values and a second event. Closed, then absent should keep RealizedProfitLoss and Commission from the closed row and raise nothing on the second call. A trade never seen in either table should leave every field at its default and raise no event. A trade in both tables should be treated as open. After a closed update, Opened should be false even if a test session wrongly lists the id in the trades table. That pins down the deliberate short-circuit.

UpdateOpenedPositionFields and UpdateClosedPositionFields keep their bodies. They are now called only with a non-null row, which Update guarantees, and they need no change of their own.

@@ -1,9 +1,14 @@
 /*
- * Tracks a single trade by its trade id. Each property read scans the session's trades or closed
- * trades table for that id. Update treats the trade as open when it appears in the trades table,
- * otherwise it reads the closed trades table. It then fills the matching fields and raises
- * PositionChanged. The constructor does not call Update, so all values stay at their defaults
- * until the first Update.
+ * Tracks a single trade by its trade id. Update looks the id up in the session's trades table and,
+ * only when it is not there, in the closed trades table. A trade found in the trades table is open;
+ * one found only in the closed trades table is closed. Update then fills the matching fields and
+ * raises PositionChanged. When the id is in neither table, which happens while a closing trade
+ * moves from one table to the other or after the closed trades table drops an old trade, Update
+ * keeps the values of the last update that found the trade and raises nothing. A closed trade
+ * never reopens, so once it is closed the trades table is no longer consulted. Opened still scans
+ * the trades table on every read and may already be false while the fields hold the last open
+ * values. The constructor does not call Update, so all values stay at their defaults until the
+ * first Update that finds the trade.
  */
 using System;
 using System.Linq;
@@ -18,6 +23,16 @@
         private readonly O2GSession session;
         private readonly double minTick;
         private static readonly ILog log = LogManager.GetLogger(typeof (Position));
+
+        // The stage of the trade's life that the last successful Update saw.
+        private enum TradeState
+        {
+            Unknown,
+            Open,
+            Closed
+        }
+
+        private TradeState state = TradeState.Unknown;
 
         public string Id { get; private set; }
 
@@ -64,17 +79,29 @@
 
         public void Update()
         {
-            // Both rows are fetched before branching. Opened then scans the trades table a third
-            // time.
-            var openedPositionRow = OpenedPositionRow;
-            var closedPositionRow = ClosedPositionRow;
-            if (Opened)
+            // A closed trade cannot return to the trades table, so a closed position only needs
+            // the closed trades table. Otherwise the trades table wins, as a trade present in both
+            // tables is still treated as open.
+            var openedPositionRow = state == TradeState.Closed ? null : OpenedPositionRow;
+            if (openedPositionRow != null)
             {
                 UpdateOpenedPositionFields(openedPositionRow);
+                state = TradeState.Open;
             }
             else
             {
+                var closedPositionRow = ClosedPositionRow;
+                if (closedPositionRow == null)
+                {
+                    // The trade is in neither table. It is either moving from the trades table to
+                    // the closed trades table or has been dropped from the closed trades table.
+                    // Keep the last known values and wait for a row to appear.
+                    log.DebugFormat("Trade {0} is in neither the trades nor the closed trades table, keeping the {1} values",
+                        TradeId, state);
+                    return;
+                }
                 UpdateClosedPositionFields(closedPositionRow);
+                state = TradeState.Closed;
             }
             PositionChanged(this, new PositionChangedEventArgs {Position = this});
         }
@@ -110,8 +137,9 @@
 
         public bool Opened
         {
-            // Recomputed on every read by scanning the trades table.
-            get { return OpenedPositionRow != null; }
+            // Recomputed on every read by scanning the trades table, except once Update has seen
+            // the trade closed: a closed trade never returns to the trades table.
+            get { return state != TradeState.Closed && OpenedPositionRow != null; }
         }
 
         private O2GTradeTableRow OpenedPositionRow
